In the dialog that edits existing permissions, the role drop-down knows its roles only by label. If two roles share a label, both rows lead to the same role, and the other one can be neither preselected nor chosen. Also, when the dialog opens without a role, so that each permission keeps its own, picking a role to look at its privileges cannot be undone short of cancelling.

Every row should lead to its own role, with the id shown after labels that are shared. A dialog that starts without a role should offer a blank row on top to return to. Callers should need no change.

The drop-down is filled with plain label strings, and a hashtable keyed by the same label leads back to the role. GetRole takes the text of the selected item and looks it up there. The label therefore does two jobs, as the text the user reads and as the identity of the role, and both gaps in the task come from that second job.

The first gap is a shared label. The constructor adds one row per role but writes mRoleMap under the label, so a second role with the same label overwrites the first. Nothing in this code rules that out. The server probably discourages it, but a form that writes permissions should not depend on that.

Take role 7 and role 12, both labelled Operator, with 12 coming later from RoleById. Today the list shows two identical Operator rows and the map holds only role 12. SetRoleId(7) walks the map values, finds no role with id 7 and clears the selection, so GetRole returns null. If the user then picks either Operator row, GetRole returns role 12, and the privilege view shows role 12 as well. Role 7 cannot be reached.

The second gap is the missing way back. ClearRoleSelection sets the index to -1, and GetRole then returns null, which the class summary describes as each permission keeping its own role. That is the right start when several permissions with different roles are edited together. But the list holds only role rows, so once the user picks one to read its privileges, no row leads back to null. The only way out is to cancel, which also throws away a change to the propagation check box.

I want the row itself to identify the role. The simplest form is an ArrayList, mRoles, that runs parallel to the drop-down rows, with the selected index leading straight to the role. A null entry can then stand for a row without a role, so one structure covers both gaps.

The obvious alternative is to put small wrapper objects into the drop-down, each with a role and a ToString that gives the label. I decide against it because the constructor hands the list to ShrinkwrapDropdown, which probably measures the items and may expect strings. If it casts them, the exception lands in the constructor's catch block and the dialog cancels itself. Keeping strings in the list avoids that question. Keying the hashtable by id is no answer either, because the selected text would still not say which id is meant.

Separate rows are not enough if they look the same. When a label occurs more than once among the offered roles, every role with that label gets its id appended in parentheses. In the example the rows read Operator (7) and Operator (12), SetRoleId(7) selects the first of them, and GetRole returns role 7. A label that occurs once is shown exactly as before, and the rows keep the order in which RoleById delivers them. The suffix needs no translated text. Should a suffixed text happen to equal some other label, the lookup still works, since it no longer reads the text.

Knowing whether a label is shared takes a full pass before the first row is written, so the constructor collects the offered roles in a local list first and fills the drop-down afterwards. The collecting stays local on purpose. If loading fails half way, the caller may still call SetRoleId before the form cancels itself, and an mRoles longer than the list would then produce an index that is out of range. Adding the row and its entry one after the other keeps the two the same length even in that case.

For the way back, ClearRoleSelection puts a blank row at position 0 and selects it. On screen this still looks like an empty selection, and GetRole still returns null, but the row is now something the user can choose again. I leave it blank instead of giving it wording such as "keep current role", because that would need a new localized string, and an unknown resource key is a worse result than an empty line.

The blank row belongs only to a dialog that starts without a role. If SetRoleId finds its role, offering a row without one would invite an accidental choice, so SetRoleId first removes any blank row and then searches. With an id that is not listed it falls through to ClearRoleSelection, which puts the row back. With roles 3 and 5 listed, SetRoleId(5) gives two rows with the second selected. SetRoleId(99) gives three rows with the blank one selected and a null role, where today it gives two rows and no selection.

Inserting or removing row 0 shifts every index, so the order of steps matters. Changing the selection runs the handler, which calls GetRole, and that must never happen while the list and mRoles disagree. Both helpers therefore set the index to -1 while the two still match, then change the list and mRoles together, and leave the new selection to the caller. It also means that no selected index has to be shifted by the control. All of this relies on the drop-down not sorting itself, which I have to check in the control setup.

ClearRoleSelection keeps its explicit SetRole(null). If the blank row is already selected, setting index 0 again changes nothing and the handler does not run, so the explicit call is still what guarantees an empty privilege view. In every other case it repeats what the handler has just passed.

For callers, the signatures of SetRoleId, ClearRoleSelection and GetRole stay the same, and so does the meaning of null. The code in Wizards.cs that uses SetRoleId or ClearRoleSelection and then reads GetRole and Propagate compiles and works as it is. What differs is that GetRole now returns the right role when a label is shared, and that a user who returns to the blank row hands back null. The comments that describe the lookup by label, and those that mention only an empty selection, have to follow.

A test should pin down three things. With two roles of one label, SetRoleId followed by GetRole returns the same id for each of them, and both rows carry their id. After ClearRoleSelection, choosing a role and then row 0 gives null again. And ClearRoleSelection called twice leaves a single blank row, which a following SetRoleId with a listed id removes.

@@ -1,8 +1,10 @@
 /*
  * Fills a drop-down with the server's roles, leaving out the two ids FrmAclAdd names as the view
- * and anonymous roles, and maps each label to its Role in mRoleMap. Choosing a role shows its
- * privileges in a read-only RolePrivilegeControl. The caller sets the starting role with SetRoleId
- * or ClearRoleSelection and afterwards reads GetRole and Propagate. A failure while loading clears
+ * and anonymous roles, and keeps the Role behind each row in mRoles, in the same order. Roles that
+ * share a label are shown with their id after it. Choosing a role shows its privileges in a
+ * read-only RolePrivilegeControl. The caller sets the starting role with SetRoleId or
+ * ClearRoleSelection and afterwards reads GetRole and Propagate. Starting without a role puts a
+ * blank row on top, so the user can return to it after trying a role. A failure while loading clears
  * mOK, and the form cancels itself once it is activated.
  */
 namespace VpxClient
@@ -14,7 +16,8 @@
 
    /// <summary>
    /// Edits the role and propagation of existing permissions. The roles offered are those of
-   /// FrmAclAdd; with no role selected GetRole returns null, so each permission keeps its own.
+   /// FrmAclAdd; with no role or the blank row selected GetRole returns null, so each permission
+   /// keeps its own.
    /// </summary>
    public class FrmAclEdit : System.Windows.Forms.Form
    {
@@ -25,10 +28,11 @@
       private System.Windows.Forms.Button mButtonCancel;
 
       /// <summary>
-      /// Keyed by role label, the same text the drop-down items hold, so GetRole can find the role
-      /// from the selected item.
-      /// </summary>
-      System.Collections.Hashtable mRoleMap = new System.Collections.Hashtable();
+      /// The role behind each drop-down row, in row order, so GetRole can find the role from the
+      /// selected index. The blank row, when present, is row 0 and has null here. Change this list
+      /// only together with mRoleList.Items.
+      /// </summary>
+      System.Collections.ArrayList mRoles = new System.Collections.ArrayList();
       /// <summary>
       /// Cleared when loading fails in the constructor; OnActivated checks it.
       /// </summary>
@@ -41,14 +45,29 @@
 
          try {
             rolePrivilegeControl.Init(service);
+            System.Collections.ArrayList offered = new System.Collections.ArrayList();
+            // Label to bool: true once a second role with the same label has turned up.
+            System.Collections.Hashtable labelShared = new System.Collections.Hashtable();
             foreach(Vmomi.AuthorizationManager.Role r in service.PermissionsManager.RoleById.Values)
             {
                if(r.RoleId == FrmAclAdd.ROLE_VIEW_ID || r.RoleId == FrmAclAdd.ROLE_ANON_ID)
                {
                   continue;
                }
-               mRoleList.Items.Add(r.Info.Label);
-               mRoleMap[r.Info.Label] = r;
+               labelShared[r.Info.Label] = labelShared.ContainsKey(r.Info.Label);
+               offered.Add(r);
+            }
+            foreach(Vmomi.AuthorizationManager.Role r in offered)
+            {
+               string text = r.Info.Label;
+               if((bool)labelShared[text])
+               {
+                  // The label alone would not tell these roles apart.
+                  text += " (" + r.RoleId + ")";
+               }
+               // Added one after the other, so a failure half way leaves both the same length.
+               mRoleList.Items.Add(text);
+               mRoles.Add(r);
             }
             VpxClientCommon.Util.Helper.ShrinkwrapDropdown(mRoleList);
          }
@@ -66,32 +85,42 @@
       }
 
       /// <summary>
-      /// Selects the role with that id through its label; an id that is not listed clears the
-      /// selection, and GetRole then returns null.
+      /// Selects the row of the role with that id and takes the blank row out of the list; an id
+      /// that is not listed clears the selection, and GetRole then returns null.
       /// </summary>
       public void SetRoleId(int roleId)
       {
-         foreach(Vmomi.AuthorizationManager.Role r in mRoleMap.Values)
-         {
+         // Leaves only rows with a role, so the loop meets no null.
+         RemoveBlankRow();
+         for(int row = 0; row < mRoles.Count; row++)
+         {
+            Vmomi.AuthorizationManager.Role r = (Vmomi.AuthorizationManager.Role)mRoles[row];
             if(r.RoleId == roleId)
             {
-               mRoleList.SelectedItem = r.Info.Label;
+               mRoleList.SelectedIndex = row;
                return;
             }
          }
          ClearRoleSelection();
       }
 
+      /// <summary>
+      /// Starts without a role: selects the blank row, which is added if it is not there yet.
+      /// GetRole returns null for it, also when the user comes back to it later.
+      /// </summary>
       public void ClearRoleSelection()
       {
-         // Index -1 leaves no item selected, and the privilege view is cleared explicitly as well.
-         mRoleList.SelectedIndex = -1;
+         AddBlankRow();
+         // The handler does not run if the blank row is already selected, so the privilege view is
+         // cleared explicitly as well.
+         mRoleList.SelectedIndex = 0;
          rolePrivilegeControl.SetRole(null);
       }
 
       public Vmomi.AuthorizationManager.Role GetRole()
       {
-         return mRoleList.SelectedItem == null ? null : (Vmomi.AuthorizationManager.Role)mRoleMap[mRoleList.SelectedItem.ToString()];
+         int row = mRoleList.SelectedIndex;
+         return row < 0 ? null : (Vmomi.AuthorizationManager.Role)mRoles[row];
       }
 
       protected override void OnActivated(EventArgs e)
@@ -106,6 +135,46 @@
          {
             base.OnActivated (e);
          }
+      }
+
+      /// <summary>
+      /// True while row 0 is the blank row, the only one without a role.
+      /// </summary>
+      private bool HasBlankRow
+      {
+         get { return mRoles.Count > 0 && mRoles[0] == null; }
+      }
+
+      /// <summary>
+      /// Puts the blank row on top of the list unless it is there already. When it is added,
+      /// nothing is selected afterwards.
+      /// </summary>
+      private void AddBlankRow()
+      {
+         if(HasBlankRow)
+         {
+            return;
+         }
+         // Deselect first: the handler calls GetRole, which needs the rows and mRoles in step.
+         mRoleList.SelectedIndex = -1;
+         mRoleList.Items.Insert(0, "");
+         mRoles.Insert(0, null);
+      }
+
+      /// <summary>
+      /// Takes the blank row out of the list if it is there. When it is removed, nothing is
+      /// selected afterwards.
+      /// </summary>
+      private void RemoveBlankRow()
+      {
+         if(!HasBlankRow)
+         {
+            return;
+         }
+         // Deselect first, for the same reason as in AddBlankRow.
+         mRoleList.SelectedIndex = -1;
+         mRoleList.Items.RemoveAt(0);
+         mRoles.RemoveAt(0);
       }
 
       private void InitializeComponent()
@@ -161,8 +230,8 @@
 
       private void mRoleList_SelectedIndexChanged(object sender, System.EventArgs e)
       {
-         // Keeps the privilege list in step with the selection; with nothing selected, null is
-         // passed.
+         // Keeps the privilege list in step with the selection; with nothing or the blank row
+         // selected, null is passed.
          rolePrivilegeControl.SetRole(GetRole());
       }
    }
